The loop in CarregarDadosAgenda works out the display date, fills in the appointment and registers it with the scheduler storage all in one body, and it tests Hora for emptiness before a parse that already rejects empty text. Make the loop read as a plain load, with the rule for turning an Agendamento into an appointment readable separately. Every appointment must come out exactly as it does today.

Each pass of the loop casts the current item to Agendamento and then does two different jobs. It derives dataExibicao from Data and Hora and copies Descricao and that date into a new Appointment, and only after that does it touch schedulerStorage1. The first job depends on nothing but the entity, yet it sits deep inside the enumeration and takes up most of the body. Anyone asking how an Agendamento becomes an appointment has to read it through the traversal code.

The date rule is also nested deeper than it needs to be. The outer condition checks Hora with string.IsNullOrEmpty, and the inner one calls TimeSpan.TryParse. TryParse returns false for null and for empty text without throwing, so the outer check decides nothing that the inner one would not. A single condition carries the whole rule, and the comment beside it should then say that an empty Hora leaves Data alone, just as an unparseable one does.

I move the conversion into a private static method, CriarCompromisso, that takes the entity and returns the filled appointment. Static suits it because it uses no form state. Adding to the storage stays in the loop: the comment right after the Add call talks about an entity stored under a mapping name, so the steps from there on probably depend on the storage and on their present order. I could extract only the date calculation, but that would leave the subject, description, start and end assignments inline and split one conversion over two places. Rewriting the enumeration itself is a separate matter, and it would re-indent the body without making the conversion any clearer.

With Data at 10 March 2024 00:00 and Hora "14:30", the present lines pass the emptiness check, parse fourteen and a half hours and set Start and End to 10 March 14:30; the new method parses the same value and gives the same result. With Hora empty, the present lines skip the block and keep 10 March 00:00; the new lines reach TryParse, get false and keep the same date. One oddity carries over on purpose: Hora "14" parses as fourteen days, so both versions land on 24 March. Correcting that would change results, which this task does not ask for.

A null item in the list still fails on reading entidade.Data, before any Appointment is created, because the method reads the date first. The main menu opens this form by its type, and neither the constructors nor CarregarDadosAgenda's signature is involved, so nothing changes there. A test should pin the start for a valid time, a null, an empty and an unparseable Hora, check that End equals Start in each case, and check that Subject and Description both carry Descricao. The new method is private, so such a test would probably go through CarregarDadosAgenda and inspect the storage.

@@ -32,24 +32,7 @@
 				{
 					// Any item that is not an Agendamento throws InvalidCastException here.
 					entidade = (Agendamento)enumerator.Current;
-					DateTime dataExibicao = entidade.Data;
-
-					if (!string.IsNullOrEmpty(entidade.Hora))
-					{
-						// Example: with Hora "14:30", 14:30 is added to Data; an unparseable Hora
-						// leaves Data unchanged.
-						if (TimeSpan.TryParse(entidade.Hora, out var hora))
-							dataExibicao = dataExibicao.Add(hora);
-					}
-
-					var appointment = new Appointment();
-
-					appointment.Subject = entidade.Descricao;
-					appointment.Description = entidade.Descricao;
-
-					// Start equals End, so each appointment has zero length.
-					appointment.Start = dataExibicao;
-					appointment.End = dataExibicao;
+					var appointment = CriarCompromisso(entidade);
 
 					schedulerStorage1.Appointments.Add(appointment);
 					// The entity stored under this mapping name is what the form-showing handler
@@ -64,6 +47,27 @@
 					((IDisposable)enumerator).Dispose();
 				}
 			}
+		}
+
+		// Builds the appointment for one entity; adding it to the storage is left to the caller.
+		private static Appointment CriarCompromisso(Agendamento entidade)
+		{
+			DateTime dataExibicao = entidade.Data;
+
+			// Example: with Hora "14:30", 14:30 is added to Data; an empty or unparseable Hora
+			// leaves Data unchanged.
+			if (TimeSpan.TryParse(entidade.Hora, out var hora))
+				dataExibicao = dataExibicao.Add(hora);
+
+			var appointment = new Appointment();
+			appointment.Subject = entidade.Descricao;
+			appointment.Description = entidade.Descricao;
+
+			// Start equals End, so each appointment has zero length.
+			appointment.Start = dataExibicao;
+			appointment.End = dataExibicao;
+
+			return appointment;
 		}
 
 		#region Eventos / Handlers
